The make guide can only be watched from start to finish. Event handling stays deactivated while both guide timelines play and for two more seconds after the second one stops, so someone who already knows the guide has to sit through all of it.

Add an inspector option on the guide, off by default, that lets a tap end whichever part is running: the first step, the second step or the closing wait. Icons and guide make must end up as they do after a full viewing. Taps in the first half second of each part should be ignored, so a double tap does not skip two parts.

The guide is a chain driven entirely by the clock. The header comment sets it out: ShowGuide_01 plays with the first icon hidden, its stop restores that icon and starts ShowGuide_02 with the second icon hidden, and two seconds after the last restore the presenter resets the guide make and event handling comes back. OnShowGuide01, OnShowGuide02 and FinishGuide follow that order, and none of them looks at input. The viewer has no way to move it along.

The cost is easy to see in FinishGuide. Its comment says input is reactivated only after the wait, ending a Deactivate made at scene start. So the whole length of both timelines plus DURATION_SECONDS_TIMER is time in which the user can do nothing. That suits a first visit and is tedious on any later one, which is why I want this as a choice per scene and not a new fixed behaviour.

The first design question is what a tap should do to a running timeline. I could stop the director, restore both icons and go straight to the reset. That creates a second exit path which has to repeat what the stop handlers already do, and the two could drift apart. It may also freeze animated objects at whatever pose they have halfway through. I prefer to move the director's time to its duration and let it finish by itself. The stop observer attached before Play then does its usual work: the icon is restored through MakeForGuide and the next part begins.

This does assume that a director placed at its end stops and raises the same stop notification as one that plays through. With a wrap mode that stops at the end it should, and the present chain probably depends on such a mode already, since otherwise ShowGuide_02 would never start. It still needs checking in the scene, because the wrap mode is set on the director and not in this class.

The second question is where the tap comes from. A pointer handler on this component is the obvious Unity answer, but event handling is deactivated for exactly the period I care about, so it would probably never fire. Reading Input through Observable.EveryUpdate does not rely on event handling at all. Mouse button 0 also covers a single touch under Unity's default touch simulation, so one check serves both the editor and a device.

I count a tap on release, and only when the press has been seen as well. The release matters most in the closing wait: if a press ended the wait, input would come back while the finger is still going down, and the icon under it could receive that same press. Requiring the press matters when a finger is already down as a part begins. Lifting it then says nothing about wanting to move on, so it should not count.

The parts follow each other directly, so a quick double tap could end step one with the first tap and step two with the second, before anything of step two is seen. Each part therefore ignores taps for its first 0.5 seconds, held in DURATION_SECONDS_IGNORE_TAP. The delay starts again for each part because every part asks OnTapAsObservable for a fresh sequence. Half a second is a judgement, long enough to swallow a double tap and short enough to go unnoticed.

Take a first timeline that lasts 6 seconds, with a tap pressed at 2.0 and released at 2.1. Under the present lines the tap has no effect and ShowGuide_02 starts at about 6 seconds. With the option on, the release sets the director's time to 6, it stops on its next update, and ShowGuide_02 starts just after 2.1 seconds. A tap pressed at 0.2 and released at 0.3 falls inside the ignored period, so the timeline still runs its full 6 seconds.

The closing wait behaves the same way. Today the reset always comes 2 seconds after the second timeline stops. With the option on, a tap pressed at 0.8 and released at 0.9 brings it forward to 0.9. I merge the timer with the tap and take the first value, so the reset and the activation run once whichever comes first. Amb looks like a natural fit, but with the option off the tap sequence is empty, and its immediate completion would win the race, so the timer's value would never arrive. Merge simply carries on with the timer.

Observers also have to end at the right moment. If step one plays out without a tap, its tap observer must not stay alive into step two, where a tap would write a time to a director that has already finished. TakeUntil on the same director's stop notification closes it. AddTo(this) covers the component being destroyed midway, in the same way as the other subscriptions.

With the option off, OnTapAsObservable returns an empty sequence, so no input is polled, neither director is touched, and the closing wait is still the 2 second timer. A serialized bool that existing scenes do not mention takes its default of false, so they keep their current pace until someone ticks the box. The header comment and the one in FinishGuide describe the timing, so both need to mention the tap.

A play mode test should pin down four things. With the option off, taps change nothing and the reset comes after 2 seconds. With it on, a tap after half a second in step one starts step two, and the first icon is visible again with its guide make applied. Two quick taps advance only one part. A tap in the closing wait triggers the reset and the activation exactly once, with no repeat when the 2 seconds run out. Because Input is read directly, simulating the taps needs some support in the test setup, so a manual pass on a device is worth doing too, chiefly to confirm that the tap ending the wait does not also select an icon.

@@ -5,6 +5,8 @@
  * and plays ShowGuide_02, and when that one stops it restores the second icon. Each restore calls
  * MakeForGuide on the icon's MakeBoxIcon, and two seconds after the last one the presenter resets
  * the guide make and event handling is activated again.
+ * When canAdvanceByTap is set in the inspector, a tap ends the part that is running: a timeline
+ * jumps to its end and the chain goes on from there, and the closing wait is cut short.
  */
 using UnityEngine;
 using UniRx;
@@ -38,7 +40,17 @@
 
         [SerializeField] GameObject gameObjectMakeboxSection;
 
+        /// <summary>
+        /// Lets a tap end the running part of the guide. Off by default, so the guide plays in full.
+        /// </summary>
+        [SerializeField] bool canAdvanceByTap = false;
+
         private static readonly float DURATION_SECONDS_TIMER = 2f;
+
+        /// <summary>
+        /// Taps this soon after a part begins are ignored, so a double tap does not end two parts.
+        /// </summary>
+        private static readonly float DURATION_SECONDS_IGNORE_TAP = 0.5f;
 
         protected override void Start()
         {
@@ -76,6 +88,8 @@
             StartObservingFinishedShowGuide01Timeline();
             StartShowGuide01Timeline();
             HideEyes01();
+
+            StartObservingTapToAdvance(this.GetPresenter().GetPlayableDirector(TimelineName.Make.ShowGuide_01));
         }
 
         private void StartObservingFinishedShowGuide01Timeline()
@@ -99,6 +113,8 @@
 
             ShowEyes01();
             HideEyes02();
+
+            StartObservingTapToAdvance(this.GetPresenter().GetPlayableDirector(TimelineName.Make.ShowGuide_02));
         }
 
         private void StartObservingFinishedShowGuide02Timeline()
@@ -117,6 +133,51 @@
         {
             this.GetPresenter().GetPlayableDirector(TimelineName.Make.ShowGuide_02)
                      .Play();
+        }
+
+        private void StartObservingTapToAdvance(PlayableDirector director)
+        {
+            // Only moves the timeline to its end. The stop observer attached before Play then
+            // continues the guide, as it does when the timeline plays out. Taps are no longer
+            // observed once the timeline has stopped.
+            OnTapAsObservable()
+                .TakeUntil(director.OnBehaviourStopAsObservable())
+                .Subscribe(_ =>
+                {
+                    director.time = director.duration;
+                })
+                .AddTo(this);
+        }
+
+        private IObservable<Unit> OnTapAsObservable()
+        {
+            if (!canAdvanceByTap)
+            {
+                return Observable.Empty<Unit>();
+            }
+
+            // Reads Input directly because event handling is deactivated during the guide.
+            // A tap counts on release, and only if its press was seen here too, so a finger that
+            // is already down when a part begins does not end it.
+            return Observable.Timer(TimeSpan.FromSeconds(DURATION_SECONDS_IGNORE_TAP))
+                .SelectMany(_ => OnPressAsObservable())
+                .SelectMany(_ => OnReleaseAsObservable());
+        }
+
+        private IObservable<Unit> OnPressAsObservable()
+        {
+            return Observable.EveryUpdate()
+                .Where(_ => Input.GetMouseButtonDown(0))
+                .First()
+                .AsUnitObservable();
+        }
+
+        private IObservable<Unit> OnReleaseAsObservable()
+        {
+            return Observable.EveryUpdate()
+                .Where(_ => Input.GetMouseButtonUp(0))
+                .First()
+                .AsUnitObservable();
         }
 
         private void ShowEyes01()
@@ -148,10 +209,13 @@
 
         private void FinishGuide()
         {
-            // Waits DURATION_SECONDS_TIMER (2 s) after the second timeline stops, and only then
-            // resets the guide make and reactivates input, ending the Deactivate done by the
-            // Controller at scene start.
+            // Waits DURATION_SECONDS_TIMER (2 s) after the second timeline stops, or until a tap
+            // if canAdvanceByTap is set, and only then resets the guide make and reactivates
+            // input, ending the Deactivate done by the Controller at scene start.
             Observable.Timer(TimeSpan.FromSeconds(DURATION_SECONDS_TIMER))
+                      .AsUnitObservable()
+                      .Merge(OnTapAsObservable())
+                      .First()
                       .Subscribe(_ =>
                       {
                           this.GetPresenter().ResetMakeForGuide();
